Bulk actions on the received-order lines (copying a value onto every line, adding or removing VAT in the unit price, applying a withholding rate) re-sum the whole document after each line, then once more at the end. On long orders the work grows with the square of the line count, and the page's totals pass through half-updated values on the way. A bulk action should update the document totals once, after all its lines are done. Tidy the tangled line calculation along the way. All resulting amounts, and what a single-line recalculation does today, must stay the same.

The cost comes from one method doing two jobs. KalemHesapla works out the amounts of one line, and its last steps are StateHasChanged and ToplamHesapla(row), which refreshes the totals of the whole document. That is right when one line changes. It is wrong as the body of a loop, and that is how the bulk actions use it.

There are several such loops. The withholding action sets KdvTevora on each matching item and calls KalemHesapla. The value-spreading action calls it after the switch for every item. The VAT actions call it in four separate loops. In all of them a plain ToplamHesapla() already follows once the loops finish, so every total computed inside a loop is overwritten moments later.

Take an order with three lines priced 100, 50 and 10, each with Kdv 20, and the "kdvekle" action with nothing selected. Today the prices become 120, 60 and 12, and, with the row at the given index found, the document is summed seven times: once after each line in the copy loop, once after each line in the VAT loop and once at the end. The first pass in the VAT loop mixes one new price with two old ones, the second mixes two with one. With the new lines the prices are the same 120, 60 and 12, and there is one sum, taken when all three are ready.

With n stock lines, spreading a value makes n + 1 passes over n lines at present. At 200 lines that is 40,200 line visits where 200 are enough. The arithmetic is cheap, but each pass probably also copies the list and asks for a render, so the waste is more than additions.

The natural cut is between the line and the document. I move the line arithmetic into its own method, SatirTutarlariniHesapla, which writes the amounts onto the row and stops there. KalemHesapla stays as the entry point for a single change: it calls the new method, then StateHasChanged and ToplamHesapla(row) in the same order as today. The bulk loops call the line method directly and rely on the ToplamHesapla() that already stands after them.

I consider a flag on the page that suppresses the totals during a bulk action, or an optional parameter on KalemHesapla. A flag has to be reset on every path, including when something throws halfway, and a stuck flag would silently freeze the totals. A parameter changes the signature of a protected virtual method. Other parts of this page call KalemHesapla with a single row, and so does AlinanSiparislerKopyala, which derives from this class, so keeping the name, signature and behaviour is the safer choice.

KalemHesapla currently does nothing at all, not even a render request, for a row whose StokId is not positive. The split has to keep that. The line method therefore returns true when it has calculated and false when it has left the row alone, and KalemHesapla refreshes only on true. The bulk loops ignore the result, because their final sum runs whatever the individual rows do, just as it does today.

Passing the row to ToplamHesapla matters only for the single-line path: as the comment says, it lets the totals see values of a row that is still being edited. The bulk actions already finish with the call that takes no row, so their final figures come from that form now and will come from it afterwards. Dropping the intermediate calls cannot change what the user ends up seeing.

The VAT section needs more than a renamed call. Each direction has two copies of the same arithmetic, one for a selection of more than one row and one for the whole order. I pick the rows first and loop once. The threshold stays exactly as it is: mariaList.Count > 1 means only those rows, so one selected row still means every line. Adding still computes (brmfiyat / 100) * kdv and adds it, removing still divides by 1 + (kdv / 100), so 120 at 20 goes back to 100. I keep the local doubles so the division does not depend on the declared type of Kdv.

Inside the calculation there is a block guarded by row.StokId == 0 that sits within row.StokId > 0. Both cannot hold, so its zeroing assignments never run, and they mislead a reader into thinking an empty line is cleared here. With the line method now documented as leaving such rows untouched, the block would contradict its own summary, so it goes. The else branch that assigns brmfiyat to itself goes for the same reason: only type 54 adjusts the price.

The five cascading discounts are the same three statements written out five times. I hold the rates in an array, in order from Isk1 to Isk5, and loop. Rounding with Kurus(KBS) must stay inside the loop, because each step uses the net left by the rounded discount before it; rounding once at the end could shift a cent. For a gross of 200 with no first discount, Isk1 10 and Isk2 5, both versions take 20, leaving 180, then 9, for a discount of 29 and a net of 171. The remaining zero rates add nothing.

One thing I notice and leave alone is the "dbrmfiy" choice, which copies DovTutHarcik onto each item. The line calculation probably derives that field again from the local unit price, so the copied value may not survive. That would be a change in results, which this work explicitly avoids, and it deserves its own decision. The order of copying and calculating within the loop also stays, since the source row is itself one of the lines visited.

The one risk worth checking is a derived page that overrides KalemHesapla to add its own step: bulk actions would no longer pass through that override. AlinanSiparislerKopyala calls the method, and I expect that it only calls it, but this still has to be confirmed. I make the line method protected virtual like its neighbours, so a derived page has a place to hook in.

Tests should pin the results first: the same order run through each bulk action must give the same line amounts and document totals as before, including a line without stock, a selection of one row and a selection of two. A discount case with several non-zero rates whose steps need rounding guards the loop. After that, a derived test page that counts calls to ToplamHesapla can assert exactly one per bulk action, and one for a single KalemHesapla on a stock line with none for a line whose StokId is 0. The file's opening comment and the summaries have to describe the split too, since they currently say that the totals always follow each line.

@@ -2,8 +2,10 @@
  * Handles line-item work on the received-order page: opening linked documents, deleting and
  * renumbering lines, copying customer data onto the header, fetching a document number, spreading
  * values across lines, and recalculating amounts. Most grid entry points first save any pending
- * grid edit so that edited values are in SiparisDetDataSource. KalemHesapla works out one line's
- * amounts and then calls ToplamHesapla, which sums all lines into the page's total fields. Sira is
+ * grid edit so that edited values are in SiparisDetDataSource. SatirTutarlariniHesapla works out
+ * one line's amounts, and ToplamHesapla sums all lines into the page's total fields. KalemHesapla
+ * does both for a change to a single line, while actions that change many lines calculate each
+ * line first and sum the document once at the end. Sira is
  * the stable key for a line, used to match saved lines and to find the row being edited. Sirano is
  * only the displayed position and is rewritten on renumbering.
  */
@@ -279,7 +281,7 @@
                     if (item.KdvTevora > 0)
                     {
                         item.KdvTevora = Tevkifat.pay * 10 ?? 0;
-                        KalemHesapla(item);
+                        SatirTutarlariniHesapla(item);
                     }
                 }
                 ToplamHesapla();
@@ -293,7 +295,8 @@
         /// Copies one field group, chosen by deger, from the row at visibleIndex onto every line,
         /// then recalculates each line. "isk" copies all six discount rates. An unknown key copies
         /// nothing but still recalculates every line. If the row is not found, the copy loop is
-        /// skipped, while the VAT actions below and the total still run.
+        /// skipped, while the VAT actions below and the total still run. The document is summed
+        /// once, after all lines are done.
         /// </summary>
         protected virtual async Task Grid_ContextMenu_DegeriYay(string deger, int visibleIndex)
         {
@@ -337,7 +340,7 @@
                             item.DovKur = row.DovKur;
                             break;
                     }
-                    KalemHesapla(item);
+                    SatirTutarlariniHesapla(item);
                 }
             }
 
@@ -346,71 +349,30 @@
             if (deger == "kdvekle" || deger == "kdvcikar")
             {
                 var mariaList = SiparisGrid?.GetSelectedDatas<AlinanSiparisDetayResultModel>() ?? [];
-                bool mariadur = mariaList.Count > 1;
-
-                switch (deger)
-                {
-                    case "kdvekle":
-                        if (mariadur)
-                        {
-                            mariaList.ForEach(item =>
-                            {
-                                double kdv = item.Kdv;
-                                double brmfiyat = item.SatirBirimFiyat;
-
-                                // Adding VAT: a price of 100 with Kdv 20 gives 100/100*20 = 20, so
-                                // the new price is 120.
-                                double kdvTutar = (brmfiyat / 100) * kdv;
-                                brmfiyat += kdvTutar;
-                                item.SatirBirimFiyat = brmfiyat;
-                                KalemHesapla(item);
-                            });
-                        }
-                        else
-                        {
-                            foreach (var item in SiparisDetDataSource)
-                            {
-                                double kdv = item.Kdv;
-                                double brmfiyat = item.SatirBirimFiyat;
-                                double kdvTutar = (brmfiyat / 100) * kdv;
-
-                                brmfiyat = brmfiyat + kdvTutar;
-                                item.SatirBirimFiyat = brmfiyat;
-                                KalemHesapla(item);
-                            }
-                        }
-                        break;
-
-                    case "kdvcikar":
-                        if (mariadur)
-                        {
-                            mariaList.ForEach(item =>
-                            {
-                                double kdv = item.Kdv;
-                                double brmfiyat = item.SatirBirimFiyat;
-                                // Removing VAT divides by 1 + Kdv/100: a price of 120 with Kdv 20
-                                // gives 120/1.2 = 100. This reverses the add step.
-                                double brutTutar = 1 + (kdv / 100);
-
-                                brmfiyat = brmfiyat / brutTutar;
-                                item.SatirBirimFiyat = brmfiyat;
-                                KalemHesapla(item);
-                            });
-                        }
-                        else
-                        {
-                            foreach (var item in SiparisDetDataSource)
-                            {
-                                double kdv = item.Kdv;
-                                double brmfiyat = item.SatirBirimFiyat;
-                                double brutTutar = 1 + (kdv / 100);
-
-                                brmfiyat = brmfiyat / brutTutar;
-                                item.SatirBirimFiyat = brmfiyat;
-                                KalemHesapla(item);
-                            }
-                        }
-                        break;
+                IEnumerable<AlinanSiparisDetayResultModel> hedefSatirlar = mariaList.Count > 1 ? mariaList : SiparisDetDataSource;
+
+                foreach (var item in hedefSatirlar)
+                {
+                    double kdv = item.Kdv;
+                    double brmfiyat = item.SatirBirimFiyat;
+
+                    if (deger == "kdvekle")
+                    {
+                        // Adding VAT: a price of 100 with Kdv 20 gives 100/100*20 = 20, so the new
+                        // price is 120.
+                        double kdvTutar = (brmfiyat / 100) * kdv;
+                        brmfiyat = brmfiyat + kdvTutar;
+                    }
+                    else
+                    {
+                        // Removing VAT divides by 1 + Kdv/100: a price of 120 with Kdv 20 gives
+                        // 120/1.2 = 100. This reverses the add step.
+                        double brutTutar = 1 + (kdv / 100);
+                        brmfiyat = brmfiyat / brutTutar;
+                    }
+
+                    item.SatirBirimFiyat = brmfiyat;
+                    SatirTutarlariniHesapla(item);
                 }
             }
             ToplamHesapla();
@@ -548,13 +510,28 @@
 
         }
         /// <summary>
-        /// Works out one line's amounts and then refreshes the document totals. Only lines with a
-        /// positive StokId are touched. A zero DovKur is set to 1 so that the foreign-currency
-        /// divisions below have a divisor.
+        /// Works out one line's amounts and then refreshes the document totals. It is meant for a
+        /// change to a single line. A line without a positive StokId is left alone, and then the
+        /// totals are not refreshed either.
         /// </summary>
         protected virtual void KalemHesapla(AlinanSiparisDetayResultModel row)
         {
-
+            if (SatirTutarlariniHesapla(row))
+            {
+                StateHasChanged();
+                // The row is passed along so that the totals see its values even while it is still
+                // being edited.
+                ToplamHesapla(row);
+            }
+        }
+        /// <summary>
+        /// Works out one line's amounts and writes them onto the line, without summing the
+        /// document. Callers that run it over many lines call ToplamHesapla once afterwards. Only
+        /// lines with a positive StokId are touched; for any other line the result is false. A
+        /// zero DovKur is set to 1 so that the foreign-currency divisions below have a divisor.
+        /// </summary>
+        protected virtual bool SatirTutarlariniHesapla(AlinanSiparisDetayResultModel row)
+        {
             if (row.StokId > 0)
             {
                 double BirSatirdakiToplamTutar = 0;
@@ -568,24 +545,6 @@
                 double BirSatirdakiKdvTutar = 0;
                 double BirSatirdakiAraToplam = 0;
                 double BirSatirdakiNetTutar = 0;
-                if (row.StokId == 0)
-                {
-                    row.Tutar = 0;
-                    row.TutKdv = 0;
-                    row.TutIsk = 0;
-                    row.TutTop = 0;
-                    row.Mik = 0;
-                    row.BrmFiy = 0;
-                    row.Kdv = 0;
-                    row.Isk = 0;
-                    row.SatirBirimMiktar = 0;
-                    row.SatirBirimCarpan = 0;
-                    row.SatirBirimFiyat = 0;
-                    row.Indirim = 0;
-                    row.DovTur = 0;
-                    row.DovTut = 0;
-                    row.DovKur = 0;
-                }
 
                 if (row.DovKur == 0)
                 {
@@ -602,11 +561,7 @@
                 double brmfiyat = row.BrmFiy;
                 var saKdv = row.Kdv;
                 var sIsk = row.Isk;
-                var sIsk1 = row.Isk1;
-                var sIsk2 = row.Isk2;
-                var sIsk3 = row.Isk3;
-                var sIsk4 = row.Isk4;
-                var sIsk5 = row.Isk5;
+                var kademeliIskontolar = new double[] { row.Isk1, row.Isk2, row.Isk3, row.Isk4, row.Isk5 };
                 indirim = row.Indirim;
                 gsisko = row.GsIsko;
                 KdvTevora = row.KdvTevora;
@@ -621,10 +576,6 @@
                 {
                     tutarHesap = 1 + (saKdv / 100);
                     brmfiyat = (brmfiyat / tutarHesap);
-                }
-                else
-                {
-                    brmfiyat = brmfiyat;
                 }
 
                 BirSatirdakiToplamTutar = (miktar * brmfiyat);
@@ -661,21 +612,14 @@
                 // Isk1 to Isk5 cascade, each applied to the net left after the earlier discounts.
                 // With gross 100, Isk 10 and Isk1 10, the discount becomes 10 + 9 = 19 and the net
                 // 81.
-                BirSatirdakiSkontoTutar = BirSatirdakiSkontoTutar + (BirSatirdakiNetTutar / 100 * sIsk1);
-                BirSatirdakiSkontoTutar = BirSatirdakiSkontoTutar.Kurus(KBS);
-                BirSatirdakiNetTutar = BirSatirdakiToplamTutar - BirSatirdakiSkontoTutar;
-                BirSatirdakiSkontoTutar = BirSatirdakiSkontoTutar + (BirSatirdakiNetTutar / 100 * sIsk2);
-                BirSatirdakiSkontoTutar = BirSatirdakiSkontoTutar.Kurus(KBS);
-                BirSatirdakiNetTutar = BirSatirdakiToplamTutar - BirSatirdakiSkontoTutar;
-                BirSatirdakiSkontoTutar = BirSatirdakiSkontoTutar + (BirSatirdakiNetTutar / 100 * sIsk3);
-                BirSatirdakiSkontoTutar = BirSatirdakiSkontoTutar.Kurus(KBS);
-                BirSatirdakiNetTutar = BirSatirdakiToplamTutar - BirSatirdakiSkontoTutar;
-                BirSatirdakiSkontoTutar = BirSatirdakiSkontoTutar + (BirSatirdakiNetTutar / 100 * sIsk4);
-                BirSatirdakiSkontoTutar = BirSatirdakiSkontoTutar.Kurus(KBS);
-                BirSatirdakiNetTutar = BirSatirdakiToplamTutar - BirSatirdakiSkontoTutar;
-                BirSatirdakiSkontoTutar = BirSatirdakiSkontoTutar + (BirSatirdakiNetTutar / 100 * sIsk5);
-                BirSatirdakiSkontoTutar = BirSatirdakiSkontoTutar.Kurus(KBS);
-                BirSatirdakiNetTutar = BirSatirdakiToplamTutar - BirSatirdakiSkontoTutar;
+                // The running discount is rounded at every step, so the next rate works on the net
+                // that the rounded discount leaves.
+                foreach (double oran in kademeliIskontolar)
+                {
+                    BirSatirdakiSkontoTutar = BirSatirdakiSkontoTutar + (BirSatirdakiNetTutar / 100 * oran);
+                    BirSatirdakiSkontoTutar = BirSatirdakiSkontoTutar.Kurus(KBS);
+                    BirSatirdakiNetTutar = BirSatirdakiToplamTutar - BirSatirdakiSkontoTutar;
+                }
 
                 // GsIsko is a further rate on the net after the cascade, and its amount is kept
                 // separately in GsIskt.
@@ -737,11 +681,10 @@
                 row.NetBrmFiyat = row.SatirBirimMiktar == 0 ? 0 : BirSatirdakiNetTutar / row.SatirBirimMiktar;
                 row.KdvTevtut = BirSatirdakiKdvTutar;
                 row.DovTutHarcikTop = ((tutarHesap - BirSatirkiTutar) / row.DovKur);
-                StateHasChanged();
-                // The row is passed along so that the totals see its values even while it is still
-                // being edited.
-                ToplamHesapla(row);
-            }
+                return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Sums all lines into the page's total fields. During an edit, currentRow replaces the
